A left-to-right parameter group always puts all its parameters side by side in one row, so its minimum width is the sum of every parameter's width. Groups with many parameters become very wide, and the code using them has no way to ask for anything narrower.

Let callers set a limit through a `MaxColumnCount` property on the group. Parameters beyond the limit continue on further rows, in the same order, and the group's minimum size follows at once. Zero, the default, means no limit and keeps today's single row. Negative values are rejected. Other groups keep their arrangement.

The width problem comes straight from how the table is measured. When the group refreshes its layout, it walks the containers in the table panel and adds each minimum width to one of two totals, `minWidth` for resizable containers and `nonStrechableWidth` for the others. The panel's minimum width is the sum of both, while the height is only the tallest container. Every extra parameter therefore costs width, and adds height only if it is taller than all the others.

Take four resizable containers with minimum sizes 200x60, 300x60, 100x40 and 250x80. The present refresh gives `minWidth` 850 and `minHeight` 80, so the table asks for 850x80. The column percentages are about 23.5, 35.3, 11.8 and 29.4. Nothing in that calculation lets a caller trade width for height, because each container's position in the panel is also its column index.

I want the limit to be a property of the group, not another constructor argument. There are two constructors, one taking a definition and one taking a dictionary, and `DiscontinuousParameterGroup` derives from this class. A property serves all of these without touching any signature, and it can be changed later, for instance when the available space changes. Zero as the default means nobody who ignores it gets a different arrangement.

Setting the property should take effect at once. If it only stored a number, a caller would have to know that `RefreshLayout` must follow, and until then `MinimumSize` would describe the old arrangement. So the setter stores the value and calls `RefreshLayout`, which already refreshes the children and then rebuilds the totals. Setting the same value again returns early, since there is nothing to rearrange. A negative value throws `ArgumentOutOfRangeException` before anything is stored, so a failed assignment leaves the group as it was.

The limit cannot be known while the constructor builds the table, because the property can only be set afterwards. That lets me leave the first arrangement alone: it is one row, which is what a limit of zero means. The wrapping belongs in the refresh path, in a helper of its own that takes the table panel, and the summary on the building method should say so.

The helper places a container by its index: the remainder after dividing by the column count is the column, and the quotient is the row. This fills row by row and keeps the order of the panel's control collection, which is the order the present refresh also relies on when it looks up a column style by control index. I take the containers from the panel itself and not from the group's own list, so the helper measures exactly the controls that `RefreshLayout` has just refreshed.

Once containers share a column, the width of one container is no longer the width of the column. Each column has to be as wide as its widest member, and each row as tall as its tallest. With a limit of two, the four containers above form columns of 200 and 300 and rows of 60 and 80. The table then asks for 500x140, and the columns get 40 and 60 percent. With the limit at zero there are four columns and one row, and the same arithmetic gives 850x80 and the same percentages as today.

The mixed case needs a rule. A column can now hold both a resizable and a non-resizable container, and a column style is either a percentage or an absolute width. I make the column absolute only if every container in it is non-resizable. Otherwise a resizable parameter would be stuck at a fixed width merely because of what happens to sit above or below it. For resizable containers of 100 and 300 followed by a non-resizable one of 50, no limit still gives 25 percent, 75 percent and an absolute 50, with a minimum width of 450. With a limit of two, the 50 moves under the 100, that column stays resizable, and the minimum width is 400.

The present refresh only changes the `Width` of existing styles, which is enough while the number of columns is fixed. With wrapping, the number and the kind of columns can both change, so I clear the column styles and add them again. This also means the kind of each column is decided from the current `IsNonResizable` values on every refresh. The panel's layout is suspended meanwhile, because the cells and styles pass through combinations that should never be laid out.

Rows need some thought too. The table fills its area, and if several rows were left without styles, I would expect any spare height to end up in the last one and open an uneven gap. So when there is more than one row, I give each a percentage in proportion to its minimum height, which mirrors what the columns do. In the example that is about 42.9 and 57.1 percent. For a single row I leave the row styles empty, so the default arrangement does not pick up a style it has no need for.

The small cases should fall out of the arithmetic. A limit larger than the number of containers is capped at that number, so three parameters with a limit of five give three columns and not two empty ones. A limit of one stacks everything in one column. An empty table would make the column count zero and break the division, so the count is at least one; the row count is then zero and the minimum size comes out as 0x0, as it does now. Percentages stay at zero if the resizable width is zero, which keeps the guard the present code has.

After the table branch, `RefreshLayout` takes the largest child width and sums the child heights. That code already does the right thing with a taller, narrower table, so the group's `MinimumSize` needs no change of its own. `ParameterSetContainer` calls `RefreshLayout` on its groups, and because the limit is kept in a field, such a refresh preserves the wrapping. Whether that container picks up a new group size without a refresh of its own still has to be checked by whoever sets the limit on a group already on screen. For a group without a table, setting the limit only causes a refresh.

Two comments need care. The one beside the left-to-right containers says each can become its own table column, which stops being true once they wrap; a cell is the right word. The header summary should also mention the limit, because it is the place that explains how left-to-right groups are laid out.

A test should pin the default first: with no limit, column styles and table minimum size after a refresh match the single-row figures. Then it should set a limit of two on an odd number of parameters and check the cell positions, including the half-filled last row, and the minimum size as the sum of column maxima by the sum of row maxima. Going back to zero must restore one row with no row styles. A mixed column, a limit above the count, and a negative value that throws and leaves the old limit readable complete the set.

@@ -6,6 +6,7 @@
  * optional headline. Every created container is also kept in a list, so change counting and value
  * updates reach them without walking the control tree. RefreshLayout recomputes the child minimum
  * sizes and column widths, then derives the group's own MinimumSize from them.
+ * MaxColumnCount wraps a left-to-right group onto several rows; by default it stays on one row.
  */
 namespace easySET.Views.ParameterViews.ParameterViewLayoutControls
 {
@@ -43,6 +44,8 @@
 
         private IContainer components;
 
+        private int _maxColumnCount;
+
         #endregion
 
         #region public properties
@@ -92,6 +95,29 @@
         public int CountOfChangedParameters => GetCountOfChangedParameters();
 
         public Size PreferredContainerSize { get; set; }
+
+        /// <summary>
+        /// Largest number of parameters placed side by side in a left-to-right group; further
+        /// parameters continue on the next row. 0 means no limit. Setting a new value refreshes
+        /// the layout at once. Groups with another flow direction keep their arrangement.
+        /// </summary>
+        public int MaxColumnCount
+        {
+            get => _maxColumnCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The column limit must not be negative.");
+                }
+                if (_maxColumnCount == value)
+                {
+                    return;
+                }
+                _maxColumnCount = value;
+                RefreshLayout();
+            }
+        }
 
         #endregion
 
@@ -158,7 +184,7 @@
                 foreach (var parameter in parameterGroupDefinition.Parameters)
                 {
                     // Each parameter gets its own container so each can become its own table
-                    // column.
+                    // cell.
                     var curParameterContainer = new ParameterContainer(parameters: new List<Parameter> {parameter}, _deviceModel);
                     _parameterContainers.Add(curParameterContainer);
                 }
@@ -245,7 +271,8 @@
         /// Column widths follow the minimum widths. For example, resizable containers of 100 and
         /// 300 plus a non-resizable one of 50 give minimumWidth 400 and nonStretchableWidth 50.
         /// That yields columns of 25%, 75% and an absolute 50, and a panel minimum width of 450.
-        /// The panel height is the tallest container.
+        /// The panel height is the tallest container. This first arrangement is always one row;
+        /// ArrangeTableLayoutPanel applies MaxColumnCount later.
         /// </summary>
         private void AddTableLayoutPanel(List<ParameterContainer> parameterContainers)
         {
@@ -305,6 +332,68 @@
             tableLayoutPanel.BringToFront();
         }
 
+        /// <summary>
+        /// Places the containers row by row with at most MaxColumnCount columns. A column is as
+        /// wide as its widest container and a row as tall as its tallest one. For example,
+        /// resizable widths of 200, 300, 100 and 250 with a limit of 2 give columns of 40% and
+        /// 60% and a panel minimum width of 500.
+        /// </summary>
+        private void ArrangeTableLayoutPanel(TableLayoutPanel tableLayoutPanel)
+        {
+            var parameterContainers = tableLayoutPanel.Controls.Cast<ParameterContainer>().ToList();
+            var columnLimit = _maxColumnCount > 0 ? _maxColumnCount : parameterContainers.Count;
+            // At least one column, so an empty panel does not lead to a division by zero.
+            var columnCount = Math.Max(1, Math.Min(columnLimit, parameterContainers.Count));
+            var rowCount = (parameterContainers.Count + columnCount - 1) / columnCount;
+
+            var columnWidths = new int[columnCount];
+            var isColumnResizable = new bool[columnCount];
+            var rowHeights = new int[rowCount];
+
+            tableLayoutPanel.SuspendLayout();
+            for (var index = 0; index < parameterContainers.Count; index++)
+            {
+                var container = parameterContainers[index];
+                var column = index % columnCount;
+                var row = index / columnCount;
+                columnWidths[column] = Math.Max(columnWidths[column], container.MinimumSize.Width);
+                rowHeights[row] = Math.Max(rowHeights[row], container.MinimumSize.Height);
+                // One resizable container is enough to let the whole column stretch.
+                isColumnResizable[column] |= !container.IsNonResizable;
+                tableLayoutPanel.SetCellPosition(container, new TableLayoutPanelCellPosition(column, row));
+            }
+
+            var resizableWidth = columnWidths.Where((width, column) => isColumnResizable[column]).Sum();
+            tableLayoutPanel.ColumnStyles.Clear();
+            for (var column = 0; column < columnCount; column++)
+            {
+                if (isColumnResizable[column])
+                {
+                    var widthPercent = resizableWidth > 0 ? 100f * columnWidths[column] / resizableWidth : 0f;
+                    tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, widthPercent));
+                }
+                else
+                {
+                    tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, columnWidths[column]));
+                }
+            }
+
+            var totalHeight = rowHeights.Sum();
+            tableLayoutPanel.RowStyles.Clear();
+            if (rowCount > 1)
+            {
+                // Spare height is shared between the rows instead of going to the last one.
+                foreach (var rowHeight in rowHeights)
+                {
+                    var heightPercent = totalHeight > 0 ? 100f * rowHeight / totalHeight : 0f;
+                    tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, heightPercent));
+                }
+            }
+
+            tableLayoutPanel.MinimumSize = new Size(columnWidths.Sum(), totalHeight);
+            tableLayoutPanel.ResumeLayout();
+        }
+
         #endregion
 
         #region public interface-methods
@@ -366,56 +455,14 @@
                 }
                 else if (currrentControl is TableLayoutPanel tableLayout)
                 {
-                    var nonStrechableWidth = 0;
-                    var minWidth = 0;
-                    var minHeight = 0;
-
-                    // The first pass repeats the totals from AddTableLayoutPanel, but uses the
-                    // refreshed sizes.
                     foreach (ParameterContainer curParameterContainer in tableLayout.Controls)
                     {
                         curParameterContainer.RefreshLayout();
-                        if (curParameterContainer.IsNonResizable)
-                        {
-                            nonStrechableWidth += curParameterContainer.MinimumSize.Width;
-                        }
-                        else
-                        {
-                            minWidth += curParameterContainer.MinimumSize.Width;
-                        }
-
-                        if (minHeight < curParameterContainer.MinimumSize.Height)
-                        {
-                            minHeight = curParameterContainer.MinimumSize.Height;
-                        }
                     }
 
-                    foreach (ParameterContainer curParameterContainer in tableLayout.Controls)
-                    {
-                        var resizeCoefficient = 0f;
-                        if (curParameterContainer.IsNonResizable)
-                        {
-                            // The column index is taken from the control's position in the panel,
-                            // which matches its column because the containers were added in column
-                            // order.
-                            var columnStyle = tableLayout.ColumnStyles[tableLayout.Controls.IndexOf(curParameterContainer)];
-                            // ColumnStyle is a reference type, so setting Width on this local
-                            // variable changes the style held by the panel.
-                            columnStyle.Width = curParameterContainer.MinimumSize.Width;
-                        }
-                        else
-                        {
-                            // This guard keeps the percentage at 0 when no resizable container
-                            // exists.
-                            if (minWidth > 0)
-                            {
-                                resizeCoefficient = (100f) * (curParameterContainer.MinimumSize.Width) / minWidth;
-                            }
-                            tableLayout.ColumnStyles[tableLayout.Controls.IndexOf(curParameterContainer)].Width = resizeCoefficient;
-                        }
-                    }
-
-                    tableLayout.MinimumSize = new Size(minWidth + nonStrechableWidth, minHeight);
+                    // Runs after all containers are refreshed, because it reads their new
+                    // minimum sizes.
+                    ArrangeTableLayoutPanel(tableLayout);
                 }
 
                 //Set the control size of the chosen container
